Four dates and two strings in the SintegraRegister8586 entry are optional, and each one is split across a value and a separate Specified flag. Assigning only the value is silently not enough: the element is left out of the XML unless the caller also sets the flag. When reading, code that forgets the flag takes a default date for a real one. Let callers read and write each of these six values in one step, with null meaning that the element is absent. Existing members must keep working, and neither the XML nor the JSON may gain new fields.

The class comment states the rule that matters here: four DateTime values and two strings carry Specified flags, and each flag decides whether XmlSerializer writes that element. The same flag records whether the element was read. One optional element is therefore always represented by two members, and the caller has to keep them in agreement.

Nothing in the class helps with that. The comment on ExportDeclarationDateSpecified says that the flags are not tied to their values and that callers must set both. Its setter stores the bool in exportDeclarationDateFieldSpecified and does nothing else. The other five flags have the same plain accessors, so the burden is the same for all six values.

The failure is quiet. Suppose a caller assigns 15 March 2019 to ExportRegistrationDate and forgets ExportRegistrationDateSpecified. The flag is still false, so the serializer omits the element. No exception is thrown, and the object looks correct in a debugger because the date is there. The loss only shows in the document that is sent.

Reading has the mirror problem. If the annotation date is missing from the input, AnnotationDateSpecified is false, but the DateTime still has to hold something, and an unassigned DateTime is 1 January of year 1. Code that looks at the date without the flag treats that as a real annotation date. C# already has a type for a date that may be missing, namely System.DateTime?.

The simplest repair to imagine is to have each value setter raise its own flag. I reject it because it changes what existing callers get. Code that assigns a value and deliberately leaves the flag false would start to emit an element. It would also offer no way to clear a value, since a plain DateTime cannot be null. The comment describes the independence of flag and value as a known rule, so I keep that rule.

Changing the existing date properties to nullable is no better. It would break callers that assign them to a plain DateTime, and it would alter how the serializer maps those members. Instead I add one property beside each flag, named after the value with the suffix OrNull: ExportDeclarationDateOrNull, ExportRegistrationDateOrNull, ShippingKnowledgeDateOrNull, ExportNatureOrNull, KnowledgeTransportTypeOrNull and AnnotationDateOrNull. They use the existing backing fields and hold no state of their own, so the old and new members cannot drift apart.

For the dates, the getter returns the stored date when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() and sets the flag from value.HasValue. Assigning 15 March 2019 to ExportRegistrationDateOrNull therefore stores that date and makes the flag true, and the element is written. With an absent annotation date, AnnotationDateOrNull gives null where the plain DateTime gives year 1.

Assigning null to a date has to clear it fully. GetValueOrDefault() on a null DateTime? yields DateTime.MinValue, so the field goes back to the value that a new object has, and the flag becomes false. If I cleared only the flag, the old date would stay behind, and it would be sent again as soon as someone set the flag to true.

DateTime.MinValue itself must not be mistaken for absence. If a caller assigns it explicitly, HasValue is true, so the flag is true and the getter returns the date. Presence depends on the flag alone and never on a comparison with a magic date, which is also how the class already defines it.

The two strings need slightly more thought, because a string can be null or empty. The comment on ExportNatureSpecified says that reading sets the flag even for empty text, so that an empty element can be told from a missing one. The setter therefore tests value != null and not string.IsNullOrEmpty. Assigning "" to ExportNatureOrNull sets the flag to true, while assigning null sets it to false. KnowledgeTransportTypeOrNull follows the same rule.

Mixed use of old and new members also has to make sense. If a caller sets only the old date property and leaves the flag false, the new getter returns null even though the field holds a date. That is the right answer, because the getter reports what the XML will contain. If a string's flag is true while the string is null, the getter returns null as well, which agrees with XmlSerializer, since it writes no element for a null string by default.

The new properties are public, so without care they would show up in the output. Each one carries XmlIgnoreAttribute and Newtonsoft.Json.JsonIgnore, the same pair that the flags use. The XML and JSON shapes then stay as they are. Methods would have avoided the attributes, but a setter method would cover only writing, and a property also allows a direct copy of an optional value from one entry to another.

Two comments need attention. The one that tells callers to set both members is no longer the whole truth, so it now also points to ExportDeclarationDateOrNull. The class comment gains a short account of the OrNull properties, because that is where the flag rule is explained. Any code that enumerates the public properties by reflection would see six more of them, so that is worth checking elsewhere in the program.

Tests should pin down both directions for each of the six values. Assigning a value must set the flag and produce the element, and assigning null must clear the flag and omit it. For the dates, a test should also check that the field returns to DateTime.MinValue and that an explicit DateTime.MinValue counts as present. For the strings, it should separate "" from null. A last test should serialize a filled entry to XML and JSON and confirm that no name ending in OrNull appears.

@@ -4,7 +4,9 @@
  * It also holds the export nature, transport type, country, an annotation date, the export invoice
  * number, model and serie, and a list of additional information entries. Four DateTime values and
  * two strings carry Specified flags; each flag decides whether XmlSerializer writes that element
- * and records whether the element was read. The additional information array is wrapped in an
+ * and records whether the element was read. Each of those six values also has an OrNull property
+ * that handles the value and its flag together, with null meaning that the element is absent.
+ * These properties are not serialized themselves. The additional information array is wrapped in an
  * AdditionalInformation element with one Information child per item.
  */
 using System;
@@ -95,9 +97,32 @@
         public bool ExportDeclarationDateSpecified
         {
             // The flags are not tied to their values, so assigning ExportDeclarationDate does not
-            // set this flag; callers must set both.
+            // set this flag; callers must set both, or assign ExportDeclarationDateOrNull, which
+            // does so in one step.
             get { return this.exportDeclarationDateFieldSpecified; }
             set { this.exportDeclarationDateFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// The export declaration date, or null when ExportDeclarationDateSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? ExportDeclarationDateOrNull
+        {
+            get
+            {
+                return this.exportDeclarationDateFieldSpecified
+                    ? this.exportDeclarationDateField
+                    : (System.DateTime?)null;
+            }
+            set
+            {
+                // Null also resets the date to DateTime.MinValue, so no old date is left behind
+                // for a later change of the flag to send.
+                this.exportDeclarationDateField = value.GetValueOrDefault();
+                this.exportDeclarationDateFieldSpecified = value.HasValue;
+            }
         }
 
         /// <remarks/>
@@ -125,6 +150,26 @@
             set { this.exportRegistrationDateFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The export registration date, or null when ExportRegistrationDateSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? ExportRegistrationDateOrNull
+        {
+            get
+            {
+                return this.exportRegistrationDateFieldSpecified
+                    ? this.exportRegistrationDateField
+                    : (System.DateTime?)null;
+            }
+            set
+            {
+                this.exportRegistrationDateField = value.GetValueOrDefault();
+                this.exportRegistrationDateFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public string ShippingKnowledge
         {
@@ -148,6 +193,26 @@
         {
             get { return this.shippingKnowledgeDateFieldSpecified; }
             set { this.shippingKnowledgeDateFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// The shipping knowledge date, or null when ShippingKnowledgeDateSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? ShippingKnowledgeDateOrNull
+        {
+            get
+            {
+                return this.shippingKnowledgeDateFieldSpecified
+                    ? this.shippingKnowledgeDateField
+                    : (System.DateTime?)null;
+            }
+            set
+            {
+                this.shippingKnowledgeDateField = value.GetValueOrDefault();
+                this.shippingKnowledgeDateFieldSpecified = value.HasValue;
+            }
         }
 
         /// <remarks/>
@@ -171,6 +236,26 @@
             set { this.exportNatureFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The export nature, or null when ExportNatureSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public string ExportNatureOrNull
+        {
+            get
+            {
+                return this.exportNatureFieldSpecified ? this.exportNatureField : null;
+            }
+            set
+            {
+                // Only null means absent. An empty string sets the flag and writes an empty
+                // element.
+                this.exportNatureField = value;
+                this.exportNatureFieldSpecified = value != null;
+            }
+        }
+
         /// <remarks/>
         public string KnowledgeTransportType
         {
@@ -189,6 +274,27 @@
             set { this.knowledgeTransportTypeFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The knowledge transport type, or null when KnowledgeTransportTypeSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public string KnowledgeTransportTypeOrNull
+        {
+            get
+            {
+                return this.knowledgeTransportTypeFieldSpecified
+                    ? this.knowledgeTransportTypeField
+                    : null;
+            }
+            set
+            {
+                // As with ExportNatureOrNull, an empty string counts as present.
+                this.knowledgeTransportTypeField = value;
+                this.knowledgeTransportTypeFieldSpecified = value != null;
+            }
+        }
+
         /// <remarks/>
         public string Country
         {
@@ -216,6 +322,26 @@
             set { this.annotationDateFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The annotation date, or null when AnnotationDateSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? AnnotationDateOrNull
+        {
+            get
+            {
+                return this.annotationDateFieldSpecified
+                    ? this.annotationDateField
+                    : (System.DateTime?)null;
+            }
+            set
+            {
+                this.annotationDateField = value.GetValueOrDefault();
+                this.annotationDateFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public string ExportInvoice
         {
